The panel preloader only reports progress by pushing a fixed share of 50 into the loading panel's bar. Preloading panels anywhere else is awkward: there is no way to report progress somewhere other than that bar, or to change how much of the bar the preload fills. Callers should be able to set both, and existing calls should behave exactly as they do now.

Today `ILoadResPanel` starts every async load, waits until all are done, then builds one hidden panel per frame. After each one it calls `GetPanel("LoadingPanel")`, casts the result to `LoadingPanel` and calls `AddFillAmount(fFillAmount)`, where `fFillAmount` is `50f / _lstUIName.Count`. Two things are baked in. The bar's total share is always 50. The only place progress can go is the loading panel. If the coroutine runs when no loading panel is wanted, `GetPanel` builds one as a side effect, and panels built there are not hidden. If the prefab is missing, `GetPanel` returns null and the cast-and-call fails. So the method is tied to the startup loading screen, although the loading work itself is general.

I am adding two optional trailing parameters. `_fTotalFill` defaults to `50f` and replaces the literal in the division. `_onProgress` is a `System.Action<float>` that defaults to null. When it is given, each panel's increment goes to it. When it is null, the existing `LoadingPanel.AddFillAmount` call runs unchanged. Existing callers pass only the list, so they keep the same share of 50 and the same target bar. I considered dropping the loading panel dependency and making every caller pass a callback, but the startup flow probably relies on the current behaviour, and the method would stop working for it. Optional parameters keep it source compatible. I write `System.Action` fully qualified rather than importing `System`. Adding `using System;` would make the bare `Object.Instantiate` calls in this class ambiguous with `UnityEngine.Object`.

The callback gets the per-panel increment, not a running total. That matches what `AddFillAmount` already receives, so a caller can forward it straight to any bar of its own. Timing stays the same: the one-frame wait after each panel still comes before the progress is reported. Only the comment on that wait changes, from "the bar" to "the progress". The doc comment also has to change, because it names the 50 / count split and the loading panel as fixed.

For edge cases, an empty list still ends at once. The completion check passes with zero requests and the build loop never runs. The division by zero only yields an unused infinity. A `_fTotalFill` of 0 reports zero per panel, which is harmless. Duplicate names still throw on `Add`, and that is not touched.

As an example, take five panel names and no extra arguments. Now and afterwards, the loading bar gets 10 five times. With `_fTotalFill` of 100 and a callback, the callback receives 20 five times and `GetPanel("LoadingPanel")` is never called, so no loading panel is created. A test should pin down three things. The default call still advances the loading panel by `50 / count` per panel. A supplied callback receives exactly `count` calls summing to `_fTotalFill`. With a callback, the loading panel is never put into the cache.

@@ -72,13 +72,14 @@
 
     /// <summary>
     /// Starts every async load at once and polls each frame until all are done. It then builds one
-    /// hidden panel per frame, adding 50 / count to the loading bar, so five panels add 10 each.
-    /// Duplicate names throw on Add. An empty list ends at once.
+    /// hidden panel per frame, adding _fTotalFill / count to the progress, so five panels with the
+    /// default of 50 add 10 each. Each increment goes to _onProgress when one is given, otherwise
+    /// to the LoadingPanel's bar. Duplicate names throw on Add. An empty list ends at once.
     /// </summary>
-    public IEnumerator ILoadResPanel(List<string> _lstUIName)
+    public IEnumerator ILoadResPanel(List<string> _lstUIName, float _fTotalFill = 50f, System.Action<float> _onProgress = null)
     {
         int iFinsihCount = 0;
-        float fFillAmount = 50f / _lstUIName.Count;
+        float fFillAmount = _fTotalFill / _lstUIName.Count;
 
         List<ResourceRequest> lstResourceRequest = new List<ResourceRequest>();
         for(int i=0; i<_lstUIName.Count; i++)
@@ -112,9 +113,16 @@
                     uib.Init();
                     uib.Hide();
                     m_dicUIBase.Add(_lstUIName[i], uib);
-                    // Wait one frame after each panel before advancing the bar.
+                    // Wait one frame after each panel before advancing the progress.
                     yield return 0;
-                    (GetPanel("LoadingPanel") as LoadingPanel).AddFillAmount(fFillAmount);
+                    if (_onProgress != null)
+                    {
+                        _onProgress(fFillAmount);
+                    }
+                    else
+                    {
+                        (GetPanel("LoadingPanel") as LoadingPanel).AddFillAmount(fFillAmount);
+                    }
                 }
                 yield break;
             }
